A story's progress can only grow today. Once a scenario has been touched it stays in the story, and once a branch choice has been made it can only be disabled, never forgotten. That leaves no clean way to rewind a story to an earlier scenario, replay it from the start, or undo a choice so that it no longer counts. Story data should be able to forget one scenario, every scenario from a given one onward, one branch choice, all choices, or everything at once. Callers should also be able to ask whether a scenario or branch is recorded without creating it.

Right now the story holds two dictionaries, `scenario` keyed by scenario id and `branch` keyed by branch id, and every public operation on them reads, adds or updates an entry. `Scenario(int)` adds a fresh `ScenarioData(charId, storyId, scenarioId)` whenever the id is missing and returns the entry. `SetBranchResult` always stores a new `BranchData`, either replacing or adding. `SetBranchStatus` only flips the `enabled` flag on an existing entry. Nothing ever takes an entry out of either dictionary.

That is the gap. A novel engine needs rewinding: jumping back to an earlier scenario, replaying a route from the beginning, or discarding a choice the player backed out of. With the current lines the best a caller can do for a branch is `SetBranchStatus(id, false)`, which makes `GetBranchResult` read 0 but keeps the entry in `branch`. That entry is still handed to `Branch.GetTotalPoint(branch)` inside `GetFriendly`, and what that method does with disabled entries is decided elsewhere. It is also still written out by `OnBeforeSerialize`. For scenarios there is no workaround at all. A scenario that was opened stays in the dictionary and keeps feeding `UserScenarioDataUtil.GetProgressStatus(scenario)`.

A related awkwardness is that the only way to look at a scenario is `Scenario(int)`, and it creates on read. The engine's context checks read lines through `Story.Scenario(scenarioId).IsReadLine(line)`, so even a plain query leaves a CLOSE scenario behind. Rewind code that first wants to know whether a scenario was ever recorded would do the same thing. It needs a lookup that does not create anything.

So I want one cohesive set of forgetting operations on the story, plus the two existence checks that make them usable. For scenarios: `HasScenario(int)` returns `scenario.ContainsKey`. `ResetScenario(int)` removes one id and reports through `Dictionary.Remove` whether anything was there. `ResetScenariosFrom(int)` removes every scenario whose id is the given one or greater and returns the count. For branches: `RemoveBranch(string)` returns the result of `branch.Remove`, `HasBranch(string)` returns `ContainsKey`, and `ResetBranches()` clears the dictionary. Finally, `Reset()` clears both dictionaries and keeps `charId` and `storyId`, so the same object can be replayed.

I considered making the rewind go through the existing status machinery instead, for example setting scenarios back to CLOSE or disabling branches in bulk. That would keep the entries and only change flags. The trouble is that a flag-based rewind depends on the other parts of the program treating those flags exactly like absence, and I cannot vouch for that from here. Removing the entry leads to a state the code already understands: an unknown scenario is recreated as CLOSE by `Scenario(int)`, and an unknown branch reads 0 in `GetBranchResult`. Removal also keeps saved data from collecting stale records. `OnBeforeSerialize` copies whatever the dictionaries hold into `scenarioValues` and `branchValues`, so the saved lists simply shrink. Their shape and the rebuild in `OnAfterDeserialize` stay as they are, and no stored format changes.

`ResetScenariosFrom` uses "greater or equal" because rewinding to scenario N means N itself should be playable again from scratch, along with everything after it. It cannot remove while iterating `scenario.Keys`, because `Dictionary` throws on modification during enumeration. So it first collects the matching ids into a `List<int>` and removes them in a second loop. `List` already comes from `System.Collections.Generic`, which the file imports, so no new using is needed. I keep explicit types rather than `var` to match the rest of the file, which declares everything explicitly.

An example with scenarios 1, 2 and 3 recorded: today there is no call that gets rid of 2 and 3, and `GetProgressStatus` keeps seeing all three. With the new lines, `ResetScenariosFrom(2)` removes 2 and 3 and returns 2. `HasScenario(2)` is then false. A later `Scenario(2)` hands back a brand-new entry built from this story's `charId` and `storyId` that starts as CLOSE, as the existing doc comment on `Scenario` states. `ResetScenario(5)` on the same story returns false and changes nothing.

A branch example: after `SetBranchResult("b", 3)`, today `SetBranchStatus("b", false)` makes `GetBranchResult("b")` read 0, but the entry with result 3 stays in `branch`. With the new lines, `RemoveBranch("b")` returns true and drops the entry. `GetBranchResult("b")` reads 0 through the unknown-id path, `HasBranch("b")` is false, and `SetBranchStatus("b", true)` does nothing afterwards, because it never creates a branch. A second `RemoveBranch("b")` returns false. `HasBranch` is needed because `GetBranchResult` deliberately collapses "unknown" and "disabled" into the same 0. Without it, rewind logic could not tell a disabled choice from a forgotten one.

The doc comments have to follow. The file header now says what can be forgotten and that the saved lists hold whatever remains. The comment on `GetBranchResult` gains a sentence saying a removed branch reads like an unknown one. Each new method's comment says what its return value means. The `SetBranchStatus` comment stays true, because it still never creates a branch, and it is worth contrasting with `RemoveBranch` in the new method's comment.

Edge cases. `ResetScenariosFrom` with a very small or negative id removes every scenario, which is consistent with the ">=" rule and needs no special handling. `Reset()` on an empty story is harmless, because `Clear` on an empty dictionary does nothing. `GetFriendly` after `ResetBranches()` passes an empty dictionary to `Branch.GetTotalPoint`, which probably totals to 0, but that belongs to `Branch` and I am not changing it. One subtlety is a caller that holds a `ScenarioData` reference returned earlier by `Scenario(int)` and then resets that scenario. The held object becomes detached, so writes to it, such as `AddReadLine`, no longer reach the story. Callers should fetch through `Scenario(int)` again after a reset, and the engine's context already fetches on every call, so it is unaffected.

Nothing existing changes behaviour. `Scenario`, `SetBranchResult`, `SetBranchStatus`, `GetBranchResult`, `GetPrimaryKey`, `GetProgressStatus`, `GetFriendly` and both serialization callbacks keep their bodies. The constructor that the slot data uses, `new StoryData(charId, storyId)`, is untouched, and so is deserialization of a `StoryData` through `FromDeserializable<int, StoryData>`. Every new member is an addition, so nothing outside this class needs to change for it to compile.

Tests should pin down several things. `ResetScenariosFrom(2)` on ids 1, 2, 3 returns 2 and leaves only 1, and on an empty story it returns 0. `ResetScenario` returns true once and then false. After `RemoveBranch`, `GetBranchResult` is 0, `HasBranch` is false, and a following `SetBranchStatus(id, true)` still leaves the branch absent. Whereas after only disabling, `HasBranch` stays true and re-enabling restores the old result. `HasScenario` must not create entries: calling it for a missing id leaves the scenario count unchanged. `Reset()` empties both dictionaries but keeps `charId`, `storyId` and therefore `GetPrimaryKey()`. A serialize–deserialize round trip after a removal must bring back only the remaining entries.

@@ -4,7 +4,9 @@
  * read, with a disabled or unknown branch reading as 0. GetFriendly totals branch points through
  * Branch.GetTotalPoint, and GetProgressStatus combines the scenario statuses. Both dictionaries
  * are copied into lists before serialization and rebuilt afterwards with each entry's own id as
- * key.
+ * key. Scenarios and branch choices can also be forgotten one at a time, scenarios from a given
+ * id onward, or all at once, so a story can be rewound or replayed; the saved lists simply hold
+ * whatever remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,46 @@
         }
 
         /// <summary>
+        /// Tells whether a scenario has been recorded, without creating it as Scenario does.
+        /// </summary>
+        public bool HasScenario(int scenarioId)
+        {
+            return scenario.ContainsKey(scenarioId);
+        }
+
+        /// <summary>
+        /// Forgets one scenario, so the next call to Scenario with this id creates it again as CLOSE.
+        /// Returns false if the scenario was never recorded.
+        /// </summary>
+        public bool ResetScenario(int scenarioId)
+        {
+            return scenario.Remove(scenarioId);
+        }
+
+        /// <summary>
+        /// Forgets every scenario whose id is fromScenarioId or greater, for rewinding the story to
+        /// an earlier scenario. Returns how many scenarios were removed.
+        /// </summary>
+        public int ResetScenariosFrom(int fromScenarioId)
+        {
+            List<int> removeIds = new List<int>();
+            foreach (int scenarioId in scenario.Keys)
+            {
+                if (scenarioId >= fromScenarioId)
+                {
+                    removeIds.Add(scenarioId);
+                }
+            }
+
+            foreach (int scenarioId in removeIds)
+            {
+                scenario.Remove(scenarioId);
+            }
+
+            return removeIds.Count;
+        }
+
+        /// <summary>
         /// Always stores a new BranchData, so setting a result replaces both the result and the
         /// enabled flag; the flag defaults to true.
         /// </summary>
@@ -72,8 +114,19 @@
         }
 
         /// <summary>
+        /// Forgets a branch choice entirely, unlike SetBranchStatus which only disables it. A removed
+        /// branch no longer takes part in GetFriendly until it is set again. Returns false for an
+        /// unknown branch id.
+        /// </summary>
+        public bool RemoveBranch(string branchId)
+        {
+            return branch.Remove(branchId);
+        }
+
+        /// <summary>
         /// Returns 0 for an unknown or disabled branch. For example, a branch set with result 3 and
-        /// then disabled reads 0, and it reads 3 again once re-enabled.
+        /// then disabled reads 0, and it reads 3 again once re-enabled. A removed branch reads like
+        /// an unknown one.
         /// </summary>
         public int GetBranchResult(string branchId)
         {
@@ -83,6 +136,15 @@
             }
 
             return branch[branchId].enabled ? branch[branchId].result : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a branch choice is recorded, enabled or not. Unlike GetBranchResult this
+        /// separates a disabled branch from one that was never set or has been removed.
+        /// </summary>
+        public bool HasBranch(string branchId)
+        {
+            return branch.ContainsKey(branchId);
         }
         
         public int GetPrimaryKey()
@@ -98,6 +160,24 @@
         public int GetFriendly()
         {
             return Branch.GetTotalPoint(branch);
+        }
+
+        /// <summary>
+        /// Forgets every branch choice, so GetFriendly starts again from an empty set of branches.
+        /// </summary>
+        public void ResetBranches()
+        {
+            branch.Clear();
+        }
+
+        /// <summary>
+        /// Forgets all scenarios and branch choices while keeping charId and storyId, so the story
+        /// can be replayed from the start.
+        /// </summary>
+        public void Reset()
+        {
+            scenario.Clear();
+            branch.Clear();
         }
 
 
